The message box always makes its first button the default. For a YesNo confirmation such as deleting a protocol in the terminal, a hasty Enter answers "Ano". Callers need a way to say which button Enter triggers and which button has the focus when the box opens. They also need a ready-made yes/no question whose safe default is "Ne".

OnLoad adds the queued Buttons to the form. If the list is empty it adds a default OK. It then sets AcceptButton to Buttons[0] and CancelButton to the last control added. The Buttons doc comment states this outright: the first entry becomes AcceptButton. The static YesNo helper queues "&Ano" first, so Enter means Yes. The initial focus probably lands on that same first button, given how the tab order is numbered. That is wrong for destructive questions. One known caller asks whether to really delete the protocol in the terminal and proceeds on Yes, so a reflexive Enter deletes it.

Moving AcceptButton alone would not fix this. When a button has the focus, Enter clicks that focused button whatever AcceptButton says. So the default must drive both AcceptButton and ActiveControl. I add a public DefaultButton index next to Buttons, defaulting to 0. OnLoad resolves it after the fallback OK has been added and uses the result for both properties. A field fits the file's style, since Buttons is already a public field that callers fill in an object initializer. Reordering the buttons was the other option the code suggests, but order also fixes the left-to-right position and the tab order, and "Ne" before "Ano" would look odd. CancelButton stays the last control added, so Escape still gives No in a yes/no box.

For the common case I add a static helper beside YesNoCancel. It builds the same "&Ano"/"&Ne" box with the question icon and sets DefaultButton = 1. Existing YesNo callers keep today's behaviour, and the confirmation callers can switch to the safer call when they choose. The Buttons doc comment and the OnLoad comment about Enter both become inaccurate, so I reword them.

An index outside the list must not throw, because OnLoad runs inside ShowDialog. Any DefaultButton below 0 or at or beyond Buttons.Count falls back to 0. This also covers a caller that sets DefaultButton = 1 but queues no buttons: the fallback OK makes the count 1, so index 0 is used. Examples: YesNo("Opravdu?") followed by Enter returns Yes today and still does. The new helper followed by Enter returns No, because "&Ne" is both AcceptButton and the focused control. A box with two buttons and DefaultButton = 5 behaves exactly as today.

A test should show the new helper, send Enter (or PerformClick on AcceptButton) and assert DialogResult.No. It should also check that ActiveControl is the "&Ne" button. A second case sets an out-of-range DefaultButton and expects the first button's result, which pins down the fallback. The existing YesNo tests that click "&Ne" and "&Ano" by text must keep passing unchanged.

@@ -65,6 +65,20 @@
 			return mb.SafeShowDialog();
 			}
 
+		/// <summary>
+		/// Like YesNo, but Enter and the initial focus go to "Ne", for questions where a hasty
+		/// Enter must not confirm a destructive action.
+		/// </summary>
+		public static DialogResult YesNoDefaultNo(String fmt, params object[] args)
+			{
+			ZMsgBox mb = new ZMsgBox() { textBox1 = { Text = String.Format(fmt,args) }, Buttons = {
+				new Button(){ Text="&Ano", DialogResult = DialogResult.Yes },
+				new Button(){ Text="&Ne", DialogResult = DialogResult.No}
+				},
+				pictureBox1 = { Image = ZRes.Question32 }, DefaultButton = 1 };
+			return mb.SafeShowDialog();
+			}
+
 		public ZMsgBox()
 			{
 			InitializeComponent();
@@ -78,9 +92,16 @@
 
 		/// <summary>
 		/// Must be filled before the form loads. List order gives the left-to-right position and
-		/// the tab order, and the first entry becomes AcceptButton.
+		/// the tab order, and the entry at DefaultButton (the first by default) becomes
+		/// AcceptButton and gets the focus.
 		/// </summary>
 		public List<Button> Buttons = new List<Button>();
+
+		/// <summary>
+		/// Index into Buttons of the button that Enter triggers and that holds the focus when the
+		/// box opens. An index outside the list falls back to the first button.
+		/// </summary>
+		public int DefaultButton = 0;
 
 		override protected void OnLoad(EventArgs e)
 			{
@@ -94,9 +115,12 @@
 				Buttons.Add(ok);
 				Controls.Add(ok);
 				}
-			// Enter triggers the first button and Escape the last one added in OnLoad (the mail
-			// button is Controls[0]).
-			AcceptButton = Buttons[0];
+			// Enter triggers the DefaultButton entry, which also takes the focus, because a
+			// focused button would otherwise win over AcceptButton. Escape triggers the last one
+			// added in OnLoad (the mail button is Controls[0]).
+			int def = (DefaultButton>=0 && DefaultButton<Buttons.Count) ? DefaultButton : 0;
+			AcceptButton = Buttons[def];
+			ActiveControl = Buttons[def];
 			CancelButton = Controls[Controls.Count-1] as IButtonControl;
 			PrepocitejLayout();
 			base.OnLoad(e);
